Every refresh of the upgrade list throws away all of its rows and the buy item and builds them again from prefabs. That refresh happens on every purchase, on switching entity kind, on language changes and from the decoration and special building lists. Because the old objects linger until the end of the frame, the button states can only be checked one frame later. The unused single-row refresh also looks rows up under a name they never get, and it writes the untranslated name. The list should keep its rows and rewrite them in place, with the same layout and button behaviour, and check its buttons immediately.

Today `setItems` starts by destroying every child of the container. It then instantiates one `itemPrefab` per row and a fresh `lastItemPrefab` for the buy item. It wires a new click listener onto each one and positions everything from scratch. This is the only path that refreshes the list. Buying an entity calls `Instance.setItems(true)`. From what I know of the rest of the program, switching kinds, changing language, buying a decoration and placing special buildings also call `setItems`. So even a purchase that only adds one row tears down and rebuilds the whole list.

A second cost comes from the teardown. `Destroy` only takes effect at the end of the frame. `checkAllButtons` finds rows with `transform.Find("entity" + i)` and the buy item with `transform.Find("BuyNewEntity")`. Run in the same frame, those lookups would hit the dying objects, which share their names with the new ones. That is why `setItems` starts `checkAllButtonsWait`, which yields a frame before checking. As a result every rebuilt list shows its buttons in their prefab state for one frame. The coroutine is also skipped entirely when the grandparent is inactive.

The file already holds the start of an in-place refresh in `setRowData`, but it cannot work. It looks rows up as `"crop" + i`, while `setItems` names them `"entity" + i`. So the `.gameObject` on a null result would throw. It also assigns `list[i].name` straight to the text, whereas `setItems` passes the name through `LanguageActivity.getString(LanguageActivity.getXMLString(...))`. Nothing calls it today, so it is effectively dead code that would give the wrong result if anyone used it.

I want the list to own its objects. It will keep a `List<GameObject>` of row objects, where row i shows `list[i]`, plus a field for the buy item. On each `setItems` it creates or destroys only the difference between the rows it holds and the new `itemCount`. It then rewrites every remaining row through a corrected `setRowData`. The buy item is created once, and afterwards only its text and position are updated. Holding direct references removes the reason for the name lookups and the one-frame wait, so `checkAllButtons` can run right away.

Reusing rows is safe because of how the listeners are written. The row listener calls `onUpgradeCropItem(newItem, entityOrder)`, and the buy item listener calls `onBuyCrop(entityOrder)`. Both read the static `entityOrder` when the click happens, not when the object is built. A row created while crops were shown therefore upgrades an animal once the list shows animals. `onUpgradeCropItem` picks the entity through the row's `ListItem.index`. That index is set once, at creation, to the row's position. I only ever append at `rows.Count` and remove from the end, so row i always keeps index i and stays tied to `list[i]`. Row positions depend only on i, `height`, `spacing` and `beginOffset`, so they can be set once when the row is created. With height 100, row 2 still sits at -2 × 100 × 1.14 - 10 = -238.

I considered keeping the destroy-and-rebuild and only fixing `setRowData`. That leaves the frame of stale buttons and the name lookups in place, and gains little. A separate pool of inactive rows is more than the list needs. The number of rows is capped by the upgrade centre amount, and the only change between builds is that count, so growing and shrinking one list from its end is enough. I keep the object names "entity" + i and "BuyNewEntity". Nothing here needs them any more, but the scene or other code may still look for them, and keeping them costs nothing.

The first build needs care. The container may hold placeholder children from the scene when `Start` runs. The old code removed them on every call, so I keep that sweep but run it only while the buy item field is still null. In that case it destroys every child, clears the row list and creates the buy item. Later calls skip it. New rows are appended after the buy item already exists, so they end up after it among the siblings. I move the buy item back to the last sibling on every build so the hierarchy order matches the old one, rows first and buy item last.

Row removal now happens in the middle of the list's life. When the user switches from a kind with 3 rows to one with 2, the last row is taken out of the list and passed to `Destroy`. For the rest of that frame it still exists, but nothing refers to it, because `checkAllButtons` now walks `rows` and never searches by name. A running scale or shake coroutine is started on the list, not on the destroyed button, so it does not end with it, just as it did not before when every row was destroyed.

`checkAllButtons` loops over `itemCount` rows using `rows[i]` and `list[i].upgradeCost`, and then checks the buy item with `buyCost`, `itemCount` and 20 as before. Other code calls it whenever the list is shown, and it may run before the first build. In that case `list` is null and the buy item does not exist yet. Today that call would fail on `transform.Find("BuyNewEntity").gameObject`. With a zero `itemCount` the loop does nothing, and I skip the buy item check while its field is null. `setItems` keeps the existing condition and calls `checkAllButtons()` only while `transform.parent.parent` is active in the hierarchy. It now does so directly, and `checkAllButtonsWait` goes away along with the comment that explained the wait.

The buy item's anchors, top pivot and click listener move into a creation helper, and so does each row's instantiation, parent, index, listener, anchors and position. `setItems` keeps computing `scrollableHeight` and sizing the container exactly as now. It also keeps the `lastY` formula, so with a scrollable height of 523, a 150-high buy item and a zero `endOffset`, the buy item still lands at -523 + 150 + 0 + 20 = -353. The saved scroll offset and the `viewBottom` jump are untouched.

Here is an example. Five crops are unlocked and the upgrade centre amount is 5, and the player buys a new tree while two trees are shown. Today that destroys 3 objects and instantiates 3 new rows plus a buy item, 4 objects in all, and the buttons are checked a frame later. With the new lines, `itemCount` for trees becomes 3, so one row is created with index 2, rows 0 and 1 are rewritten in place, and the buy item text is refilled. All buttons are checked in the same call. Next, the player switches to crops. Today 4 objects are destroyed and 6 are created. Now two rows are appended, all five are rewritten with crop names and prices, and the buy item moves down to its new `lastY`.

Language changes also go through `setItems`, and `setRowData` must now produce the same texts as the old creation code. So it sets the name through `LanguageActivity.getString(LanguageActivity.getXMLString(list[i].name))`, and icon, level and price through `MainActivity.setUpgradeListTexts`, exactly as the old loop did.

A test should check several things. Two `setItems` calls with the same counts should leave the very same row and buy item objects in place. Growing from 2 to 3 rows should add exactly one object, named "entity2" with index 2, and shrinking should remove only the last. A row reused across kinds should upgrade the entity of the kind shown at click time. Positions should stay at -238 for row 2 and -353 for the buy item in the example above. Finally, the buy item should remain the last child.

@@ -1,8 +1,9 @@
 /*
  * Builds the vertical upgrade list for the entity kind chosen by the static entityOrder: one row
  * per unlocked entity, capped by that kind's upgrade centre amount, followed by a final buy item.
- * setItems destroys and recreates all rows, sizes the container, restores the saved scroll offset
- * and checks the button states one frame later. onUpgradeCropItem raises one entity's upgrade
+ * setItems keeps the rows it already holds, creates or destroys only the difference in row count,
+ * rewrites every row in place, sizes the container, restores the saved scroll offset and checks
+ * the button states right away. onUpgradeCropItem raises one entity's upgrade
  * level and rewrites its row in place. onBuyCrop buys the next entity, opens the new entity dialog
  * and rebuilds both this list and BuildList. currentEntityOrder and shareButtonIndex carry the
  * last purchase over to onShareNewCropButton.
@@ -42,6 +43,17 @@
 
 	List<Entity> list;
 
+	/// <summary>
+	/// Rows currently in the list, row i showing list[i]. setItems reuses them and only creates
+	/// or destroys the difference in row count.
+	/// </summary>
+	List<GameObject> rows = new List<GameObject>();
+
+	/// <summary>
+	/// The buy item, created on the first build and kept below the rows afterwards.
+	/// </summary>
+	GameObject lastItem;
+
 	RectTransform rowRectTransform;
 	public static RectTransform containerRectTransform;
 
@@ -85,33 +97,32 @@
 	{
 		for (int i = 0; i < itemCount; i++)
 		{
-			GameObject item = transform.Find("entity" + i).gameObject;
-			// Row i was built from list[i], so the same index gives that row's upgrade cost.
-			UIActivity.checkButton(item.transform.Find("Button").gameObject, list[i].upgradeCost);
-		}
-
-		GameObject buyItem = transform.Find("BuyNewEntity").gameObject;
-		// The buy item is checked with its cost, the current row count and 20, the same count
-		// onBuyCrop compares against.
-		UIActivity.checkButton(buyItem, buyCost, itemCount, 20);
-	}
-
-	IEnumerator checkAllButtonsWait()
-	{
-		// Destroy only takes effect at the end of the frame, so waiting one frame lets the name
-		// lookups in checkAllButtons find the new rows and not the ones just removed.
-		yield return null;
-
-		checkAllButtons();
+			// Row i shows list[i], so the same index gives that row's upgrade cost.
+			UIActivity.checkButton(rows[i].transform.Find("Button").gameObject, list[i].upgradeCost);
+		}
+
+		// Before the first build there is no buy item to check yet.
+		if (lastItem != null)
+		{
+			// The buy item is checked with its cost, the current row count and 20, the same count
+			// onBuyCrop compares against.
+			UIActivity.checkButton(lastItem, buyCost, itemCount, 20);
+		}
 	}
 
 	// Crops
 	public void setItems(bool viewBottom)
 	{
-		// Destroys every item in the list
-		foreach (Transform child in transform)
-		{
-			Destroy(child.gameObject);
+		// On the first build the container may still hold placeholder children; they are
+		// destroyed once, and later builds reuse the rows and the buy item made from here on.
+		if (lastItem == null)
+		{
+			foreach (Transform child in transform)
+			{
+				Destroy(child.gameObject);
+			}
+			rows.Clear();
+			createLastItem();
 		}
 
 		list = EntityActivity.getEntityList(entityOrder);
@@ -138,70 +149,43 @@
 		// height.
 		containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, 0);
 
+		// Only the difference in row count is created or destroyed; the rows that stay keep their
+		// object, index, position and click listener. Rows are appended and removed at the end,
+		// so row i always carries index i.
+		while (rows.Count < itemCount)
+		{
+			rows.Add(createRow(rows.Count));
+		}
+		while (rows.Count > itemCount)
+		{
+			GameObject extra = rows[rows.Count - 1];
+			rows.RemoveAt(rows.Count - 1);
+			Destroy(extra);
+		}
+
 		for (int i = 0; i < itemCount; i++)
 		{
-			GameObject newItem = Instantiate(itemPrefab);
-			newItem.name = "entity" + i;
-			newItem.transform.SetParent(transform, false);
-
-			// Adds index
-			newItem.GetComponent<ListItem>().index = i;
-
-			Text nameText = newItem.transform.Find("Name").GetComponent<Text>();
-			Text iconText = newItem.transform.Find("Text").GetComponent<Text>();
-			Text buyText = newItem.transform.Find("Button").transform.Find("Text").GetComponent<Text>();
-			Text upgradeIndexText = newItem.transform.Find("Image").Find("UpgradeIndexText").GetComponent<Text>();
-
-			nameText.text = LanguageActivity.getString(LanguageActivity.getXMLString(list[i].name));
-
-			MainActivity.setUpgradeListTexts(list[i], iconText, upgradeIndexText, buyText);
-
-			// Buy button
-			newItem.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => {
-				// The static entityOrder is read when the click happens, not when the row is
-				// built.
-				onUpgradeCropItem(newItem, entityOrder);
-			});
-
-			// Sets all the anchors of RectTransform along the X-axis and Y-axis.
-			RectTransform rectTransform = newItem.GetComponent<RectTransform>();
-			// Anchoring at top centre makes anchoredPosition measure down from the container's top
-			// edge.
-			rectTransform.anchorMin = new Vector2(0.5f, 1f);
-			rectTransform.anchorMax = new Vector2(0.5f, 1f);
-
-			// Sets position
-			float y = i * -height * spacing - beginOffset;
-			// With height 100 and i = 2 the row sits at -2 × 100 × 1.14 - 10 = -238.
-			rectTransform.anchoredPosition = new Vector2(0, y);
-		}
-
-		GameObject lastItem = Instantiate(lastItemPrefab);
-		lastItem.name = "BuyNewEntity";
-		lastItem.transform.SetParent(gameObject.transform, false);
+			setRowData(i);
+		}
+
+		// Rows appended after the first build come after the buy item, so it is moved back to
+		// the end to stay the last child.
+		lastItem.transform.SetAsLastSibling();
 
 		Text text = lastItem.transform.Find("Text").GetComponent<Text>();
 		fillLastItemData(text);
 
 		RectTransform lastRectTransform = lastItem.GetComponent<RectTransform>();
-		lastRectTransform.anchorMin = new Vector2(0.5f, 1f);
-		lastRectTransform.anchorMax = new Vector2(0.5f, 1f);
 
 		// With scrollable height 523, a last item 150 high and endOffset 0: -523 + 150 + 0 + 20 =
 		// -353; the top pivot then puts the item's top edge there.
 		float lastY = -scrollableHeight + lastRectTransform.rect.height + endOffset + 20;
-		lastRectTransform.pivot = new Vector2(0.5f, 1f);
 		lastRectTransform.anchoredPosition = new Vector2(0, lastY);
 
-		// Buy button
-		lastItem.GetComponent<Button>().onClick.AddListener(() => {
-			onBuyCrop(entityOrder);
-		});
-
-		// Coroutines cannot start on an inactive object, so the delayed check runs only while the
-		// grandparent is active in the hierarchy.
+		// The rows and the buy item are held directly, so their buttons are checked at once; as
+		// before, only while the grandparent is active in the hierarchy.
 		if (transform.parent.parent.gameObject.activeInHierarchy) {
-			StartCoroutine(checkAllButtonsWait());
+			checkAllButtons();
 		}
 
 		// Set y pos
@@ -213,6 +197,55 @@
 		}
 
 		setData();
+	}
+
+	private GameObject createRow(int i)
+	{
+		GameObject newItem = Instantiate(itemPrefab);
+		newItem.name = "entity" + i;
+		newItem.transform.SetParent(transform, false);
+
+		// Adds index
+		newItem.GetComponent<ListItem>().index = i;
+
+		// Buy button
+		newItem.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() => {
+			// The static entityOrder is read when the click happens, not when the row is
+			// built, so a reused row upgrades the kind it currently shows.
+			onUpgradeCropItem(newItem, entityOrder);
+		});
+
+		// Sets all the anchors of RectTransform along the X-axis and Y-axis.
+		RectTransform rectTransform = newItem.GetComponent<RectTransform>();
+		// Anchoring at top centre makes anchoredPosition measure down from the container's top
+		// edge.
+		rectTransform.anchorMin = new Vector2(0.5f, 1f);
+		rectTransform.anchorMax = new Vector2(0.5f, 1f);
+
+		// Sets position; it depends only on i, so a reused row keeps it.
+		float y = i * -height * spacing - beginOffset;
+		// With height 100 and i = 2 the row sits at -2 × 100 × 1.14 - 10 = -238.
+		rectTransform.anchoredPosition = new Vector2(0, y);
+
+		return newItem;
+	}
+
+	private void createLastItem()
+	{
+		lastItem = Instantiate(lastItemPrefab);
+		lastItem.name = "BuyNewEntity";
+		lastItem.transform.SetParent(gameObject.transform, false);
+
+		RectTransform lastRectTransform = lastItem.GetComponent<RectTransform>();
+		lastRectTransform.anchorMin = new Vector2(0.5f, 1f);
+		lastRectTransform.anchorMax = new Vector2(0.5f, 1f);
+		// The top pivot puts the item's top edge at the position setItems gives it.
+		lastRectTransform.pivot = new Vector2(0.5f, 1f);
+
+		// Buy button
+		lastItem.GetComponent<Button>().onClick.AddListener(() => {
+			onBuyCrop(entityOrder);
+		});
 	}
 
 	private void setData()
@@ -375,14 +408,14 @@
 	
 	private void setRowData(int i)
 	{
-		GameObject item = transform.Find("crop" + i).gameObject;
+		GameObject item = rows[i];
 
 		Text nameText = item.transform.Find("Name").GetComponent<Text>();
 		Text iconText = item.transform.Find("Text").GetComponent<Text>();
 		Text buyText = item.transform.Find("Button").transform.Find("Text").GetComponent<Text>();
 		Text upgradeIndexText = item.transform.Find("Image").Find("UpgradeIndexText").GetComponent<Text>();
 
-		nameText.text = list[i].name;
+		nameText.text = LanguageActivity.getString(LanguageActivity.getXMLString(list[i].name));
 
 		MainActivity.setUpgradeListTexts(list[i], iconText, upgradeIndexText, buyText);
 	}
